The shared string-to-int store spells out the same work several times. Loading a local save and loading a server save each carry their own clear-and-copy loop, only the local one guards against being handed the store's own contents, and the local path clears again after it has already cleared. Reading and writing a single key also take more lookups and branches than they need. Please simplify this so that the rule for replacing the contents lives in one place. Results, change notifications, save formats and the treatment of unrecognised saves must stay as they are.

The two apply methods do the same job with separate code. ApplySaveDTO clears _dictionary and then walks dto.Dictionary, adding each pair. ApplyServerSaveDTO clears _dictionary and then walks the dictionary it receives, adding each pair. The loop bodies are identical. Anyone who changes how contents are replaced has to find both loops and keep them in step, and nothing in the code says that they belong together.

They have already drifted in one respect. ApplySaveDTO begins with a check that skips a DTO holding the live dictionary, because clearing it would also empty the source of the copy. That hazard belongs to clear-then-copy itself and not to local saves, yet the server path has the same sequence with no such check. The guard sits with one caller when it is really a condition of the shared operation.

ApplySaveDTO is also harder to read than its behaviour deserves. It tests the type of save twice, once as own and once as dto, and it clears the dictionary before the second test. When the save is of another type, the else branch calls Reset on something that is already empty. The outcome is right, but a reader has to work out that the second clearing does nothing, and that an unrecognised save empties the store on purpose.

I want a single private method, ReplaceContents, that takes the source dictionary, returns early if it is the live one, and otherwise clears and copies. Each apply method then keeps only what is specific to it, which is recognising its own save type and deciding what to do with anything else. That difference matters: an unknown local save empties the store, while an unknown server save leaves it alone. With the copying moved out, the two policies become easy to compare, and I leave a short comment on each.

One alternative is to let ApplySaveDTO call ApplyServerSaveDTO with its inner dictionary. That saves a method, but it ties the local format to the server entry point and its isRestore argument, which means nothing for a local save. It would also silently ignore a DTO whose Dictionary is null, where the present code fails loudly. Another is to make _dictionary assignable and swap in a new instance. I reject that because the save DTO holds the live dictionary, so a DTO handed out earlier would stop following the store after a load.

Get and Set show the same kind of repetition on a smaller scale. Get asks ContainsKey and then reads through the indexer, which is two lookups for one answer; TryGetValue gives both at once. Set asks ContainsKey only to choose between assigning through the indexer and calling Add, although the indexer's setter already inserts a missing key and overwrites an existing one. One assignment covers both branches, and OnChange still follows it every time, including when the value does not change.

Take a store that holds "coins" at 5. Today Get("coins") finds the key and returns 5, and Get("gems") returns the default of -1. With TryGetValue the first call still yields 5. The second still yields -1, because the conditional picks defaultValue on a miss and never the zero that the out variable holds. Set("gems", 3) goes through Add today and through the indexer afterwards; either way the store ends with "coins" at 5 and "gems" at 3, and OnChange fires once.

Now apply a server dictionary with "coins" at 9 and "keys" at 2 to that first store. The present lines clear it and add both pairs, so Get("coins") gives 9 and Get("keys") gives 2. The new lines reach the same state through ReplaceContents. If the save is a plain string instead, the type test fails in both versions and "coins" stays at 5. Handing the same string to ApplySaveDTO leaves the store empty, today through the early Clear and afterwards through Reset alone.

The awkward inputs need the same care. A null key makes ContainsKey throw ArgumentNullException today, and TryGetValue and the indexer throw the same exception, so neither method becomes more lenient. A local DTO with a null Dictionary currently clears the store and then fails in the foreach. In ReplaceContents the reference check is false for null, so the clear and the failure happen in the same order. I do not want to alter that quietly in a tidy-up.

The guard in its new place also covers the server path, which is a theoretical difference: passing the live dictionary there would empty the store today and would be a no-op afterwards. I expect no caller can do this, since the server side is probably given a copy and the type that carries the live dictionary is probably private to this class. I therefore treat it as closing a trap for future code, not as a change that anyone notices.

Nothing outside the class has to move. The program installs ServerDictionaryManager behind IServerDictionaryManager through a Link in its context, and every public signature stays as it is. The saved shapes are untouched too, since I only alter how a save is read into the store. ReplaceContents must not raise OnChange, because neither apply method does so now, and I say that in its comment so that nobody adds the call later by analogy with Set.

Tests should pin behaviour and leave the helper alone. The most valuable one applies the result of GetSaveDTO straight back to the same manager and checks that every entry survives, since that is what the moved guard protects. Beside it I would check that each apply method drops old keys that the incoming save lacks, that a foreign object empties the store locally but not from the server, and that neither load raises OnChange. A pair of Set calls on one key should raise it twice and leave the later value.

@@ -26,19 +26,12 @@
         public int Get(string key, int defaultValue = -1)
         {
             // Absent keys yield the default, -1 unless the caller passes another.
-            return _dictionary.ContainsKey(key) ? _dictionary[key] : defaultValue;
+            return _dictionary.TryGetValue(key, out int value) ? value : defaultValue;
         }
         
         public void Set(string key, int value)
         {
-            if (_dictionary.ContainsKey(key))
-            {
-                _dictionary[key] = value;
-            }
-            else
-            {
-                _dictionary.Add(key, value);
-            }
+            _dictionary[key] = value;
             OnChange();
         }
 
@@ -60,21 +53,10 @@
         
         public void ApplySaveDTO(object save)
         {
-            // Applying that same DTO back would clear the dictionary it copies from, so it is
-            // skipped as already current.
-            if (save is ServerDictionarySaveDTO own && ReferenceEquals(own.Dictionary, _dictionary))
-            {
-                return;
-            }
-
-            _dictionary.Clear();
-            
+            // Anything other than a ServerDictionarySaveDTO empties the store.
             if (save is ServerDictionarySaveDTO dto)
             {
-                foreach (KeyValuePair<string,int> pair in dto.Dictionary)
-                {
-                    _dictionary.Add(pair.Key, pair.Value);
-                }
+                ReplaceContents(dto.Dictionary);
             }
             else
             {
@@ -96,14 +78,30 @@
         public void ApplyServerSaveDTO(object save, bool isRestore)
         {
             // Anything other than a Dictionary<string, int> leaves the contents unchanged.
-            if (!(save is Dictionary<string, int> dictionary))
+            if (save is Dictionary<string, int> dictionary)
+            {
+                ReplaceContents(dictionary);
+            }
+        }
+
+        #endregion
+        
+        
+        #region Contents
+
+        // Shared by both apply methods. Does not raise OnChange.
+        void ReplaceContents(Dictionary<string, int> source)
+        {
+            // The local save DTO holds the live dictionary, so it can come back as the source.
+            // Clearing would then empty what is copied from; it is skipped as already current.
+            if (ReferenceEquals(source, _dictionary))
             {
                 return;
             }
 
             _dictionary.Clear();
 
-            foreach (KeyValuePair<string,int> pair in dictionary)
+            foreach (KeyValuePair<string,int> pair in source)
             {
                 _dictionary.Add(pair.Key, pair.Value);
             }
